The recent-file list in the upgrade file picker only grows. A path can be added, and the oldest is dropped once there are more than ten, but a single entry can never be taken out. A moved, renamed or wrong file therefore stays in the drop-down until ten newer picks push it out, and a mistaken click on it selects it and notifies listeners. Users should be able to press Delete while the list is open to remove the entry under the pointer. Removing an entry must not count as choosing a file: the current selection stays and no selection event is raised.

Today the list behind cbx2 changes in only one place, the select button's click handler. It looks up the picked path with recentFiles.Items.IndexOf and adds it if it is new. For a new path it removes index 0 when the count passes 10, then makes the two store calls IsBlocked and CanStart, rebinds through BindFileList and selects the last entry. Nothing removes an arbitrary entry. SetRecentFiles can replace the bound list wholesale, but that is an API call, not something the person at the screen can reach. A stale path therefore stays selectable, and clicking it goes straight through cbx2_SelectedIndexChanged. That handler sets selectedFile and raises fileSelected.

The natural gesture is Delete on the highlighted item while cbx2's list is open. The control already tracks that item in a way. cbx2 is owner-drawn, and cbx2_DrawItem shows the full-path tooltip for whichever item it paints with DrawItemState.Selected. In an open list that highlight follows the pointer, and it is not the same as SelectedIndex. If SelectedIndex changed, the control would already have hidden cbx2 and raised the event. So I record m.Index in a new hotIndex field inside that Selected branch, and a KeyDown handler on cbx2 uses it. I reset hotIndex to -1 when cbx1_Click opens the list and when cbx2_DropDownClosed runs, so an old highlight from a previous opening can never be deleted.

The KeyDown handler acts only when the key is Delete and cbx2.DroppedDown is true. cbx2 keeps the default editable style, so with the list closed Delete must keep editing text as it does now. It also checks that hotIndex lies between 0 and Items.Count - 1. When it acts, it sets Handled and SuppressKeyPress so the edit part does not also lose a character.

The real difficulty is that changing the bound list is not neutral. Assigning a new DataSource, as BindFileList does, makes the combo box select its first entry and raise SelectedIndexChanged. Removing through a BindingSource can also move the selection. Through cbx2_SelectedIndexChanged, either one would overwrite selectedFile, hide cbx2 and raise fileSelected with whatever entry happened to land first. A deletion would then look exactly like choosing a file.

To prevent that I add a suppressSelection flag. cbx2_SelectedIndexChanged returns at once while it is set, so no cbx1 update, no tooltip change, no selectedFile write and no event happen in that window. I considered unhooking and rehooking the event handler instead, but a flag is easier to read next to the handler. It also cannot leave the handler detached if something throws, because the removal method clears the flag in a finally block.

After the list changes, cbx2 has to be put back where the user left it. Otherwise cbx2_DropDownClosed copies the wrong short name into cbx1 when the list closes, because it reads cbx2.Text. I search cbx2.Items for the entry equal to selectedFile and set SelectedIndex to it while still suppressed. If the removed entry was the selected file itself, no item matches. In that case I set SelectedIndex to -1 and put the full path back as cbx2.Text, or an empty string when selectedFile is null. Closing then still shows the same short name in cbx1. selectedFile itself never changes, which keeps GetSelectedFile consistent with the behaviour of SetSelectedFile.

There are two ways a list can be bound, and a removal has to respect both. BindFileList binds recentFiles.Items; SetRecentFiles binds a caller's List<string>. I track which one is current with a boundToStore field. BindFileList sets it to true after assigning the data source, and SetRecentFiles sets it to false. For the store I look the text up with recentFiles.Items.IndexOf and remove it with RemoveAt, the same members the select button uses. Then I make the same IsBlocked and CanStart calls the button makes after changing the list, which probably persist it, and rebind with BindFileList. For an external list I call RemoveAt on the BindingSource that SetRecentFiles created, and that removes the entry from the caller's list itself. A caller can notice this, so I state it in the SetRecentFiles summary.

I did not look at a public removal method or a separate button. The task is about the person using the drop-down, and a button would need layout space that the three-column table does not have. A keyboard gesture on the open list fits the overlay design of cbx1 and cbx2 and needs no new controls.

For edge cases, suppose the text at hotIndex is not found in the store. That could happen if the store was changed underneath. The method then returns without touching anything, and the finally block still clears the flag and hotIndex. If the last entry is removed, an open, empty list is pointless. I close it by setting DroppedDown to false, which runs cbx2_DropDownClosed and restores cbx1. The BindFileList call and the store calls can throw, and the file already swallows failures in that area. So the removal is wrapped in try/catch as well, and the finally block hides the tooltip, which may still be showing the removed path.

After removal I set hotIndex to -1 rather than guess which row the pointer is over now. The list repaints, and the repaint sets hotIndex again through the Selected branch of cbx2_DrawItem. A second Delete therefore removes whatever is actually highlighted, so several stale entries can be cleared in one opening.

Here is a first example. The store holds "C:\fw\a.ufw", "C:\fw\b.ufw" and "D:\old\c.ufw", and selectedFile is "C:\fw\b.ufw". The user opens the list, hovers "D:\old\c.ufw" at index 2 and presses Delete. Today nothing leaves the list; at most the key edits the text in cbx2's edit part. With the new handling, the store drops index 2, the two store calls run and the list is rebound. That rebind lands on index 0 with the event suppressed, and cbx2 is then moved back to index 1, "C:\fw\b.ufw". selectedFile is still "C:\fw\b.ufw", fileSelected is not raised, and closing the list puts "b.ufw" in cbx1.

In a second example, the user removes "C:\fw\b.ufw" itself from the same list. The two remaining entries do not match selectedFile, so SelectedIndex becomes -1 and cbx2.Text becomes "C:\fw\b.ufw" again. When the list closes, cbx2_DropDownClosed finds the last backslash at position 5 and puts "b.ufw" into cbx1. selectedFile is unchanged, so a caller calling GetSelectedFile still gets the file it had.

Besides the new fields and the two new methods, a few other places change. InitializeComponent registers cbx2.KeyDown. The file's header comment and the SetRecentFiles summary gain a sentence each so they describe the new behaviour. The existing comment in cbx2_SelectedIndexChanged about copying the handler into a local stays true, because the guard sits before it.

A test should pin down several things. Delete with the list closed must still edit text. Delete on a highlighted entry must remove exactly that entry from recentFiles.Items without raising fileSelected, and GetSelectedFile must return the same value before and after. Removing the selected entry must leave cbx1 showing its short name after close. With SetRecentFiles in use, the caller's list must lose the entry. A later pick through the select button must still add, trim at more than 10 and select as before.

@@ -4,7 +4,8 @@
  * down cbx2. Choosing an entry copies the part after the last backslash into cbx1, swaps the boxes
  * back, stores the full path and raises fileSelected. The select button opens a file dialog, adds
  * a new path to recentFiles, drops the oldest entry once there are more than ten, rebinds cbx2 and
- * selects the path, which runs the same selection handler.
+ * selects the path, which runs the same selection handler. Pressing Delete while the list of cbx2
+ * is open removes the highlighted entry from the recent files without selecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         }
 
         private ItemStore recentFiles = new ItemStore();
+
+        // True while cbx2 shows recentFiles.Items, false after SetRecentFiles bound another list.
+        private bool boundToStore;
+
+        // Index of the item last painted as highlighted in the open list of cbx2, or -1.
+        private int hotIndex = -1;
+
+        // Set while a removal rebinds cbx2, so the selection handler does not treat it as a pick.
+        private bool suppressSelection;
 
         public PortSelector()
         {
@@ -117,6 +127,7 @@
                 BindingSource bindingSource = new BindingSource();
                 bindingSource.DataSource = recentFiles.Items;
                 cbx2.DataSource = bindingSource;
+                boundToStore = true;
             }
             catch
             {
@@ -128,11 +139,18 @@
             cbx1.Visible = false;
             cbx1.DroppedDown = false;
             cbx2.Visible = true;
+            hotIndex = -1;
             cbx2.DroppedDown = true;
         }
 
         private void cbx2_SelectedIndexChanged(object e, EventArgs m)
         {
+            // A removal from the recent list moves the selection while rebinding; that is not a
+            // choice, so selectedFile, cbx1 and subscribers are left alone.
+            if (suppressSelection)
+            {
+                return;
+            }
             string text = cbx2.Text;
             toolTip.SetToolTip(cbx2, text);
             // For "C:\fw\a.ufw", num is 5, and Substring(6, 11-5-1) gives "a.ufw". With no
@@ -161,6 +179,7 @@
         private void cbx2_DropDownClosed(object e, EventArgs m)
         {
             toolTip.Hide(cbx2);
+            hotIndex = -1;
             string text = cbx2.Text;
             int num = text.LastIndexOf('\\');
             string text2 = text.Substring(num + 1, text.Length - num - 1);
@@ -183,6 +202,8 @@
             // 控件处理状态有任何变化之后，这里是选中状态
             if ((m.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
+                // Remembered so the Delete key knows which entry is highlighted.
+                hotIndex = m.Index;
                 // 提示当前项的文本
                 toolTip.Show(cbx2.Items[m.Index].ToString(), cbx2, m.Bounds.X + m.Bounds.Width, m.Bounds.Y + m.Bounds.Height);
                 m.DrawFocusRectangle();  //在边界绘制焦点
@@ -192,12 +213,104 @@
         /// <summary>
         /// Binds the given list directly instead of recentFiles.Items. A later call to
         /// BindFileList, for example after a dialog pick, replaces it with the store's list.
+        /// Entries removed with the Delete key are removed from the given list itself.
         /// </summary>
         public void SetRecentFiles(List<string> e)
         {
             BindingSource bindingSource = new BindingSource();
             bindingSource.DataSource = e;
             cbx2.DataSource = bindingSource;
+            boundToStore = false;
+        }
+
+        /// <summary>
+        /// Delete removes the entry highlighted in the open list of cbx2. With the list closed the
+        /// key keeps its normal meaning in the text.
+        /// </summary>
+        private void cbx2_KeyDown(object e, KeyEventArgs m)
+        {
+            if (m.KeyCode != Keys.Delete || !cbx2.DroppedDown)
+            {
+                return;
+            }
+            // -1 means no item has been painted as highlighted since the list opened.
+            if (hotIndex < 0 || hotIndex >= cbx2.Items.Count)
+            {
+                return;
+            }
+            m.Handled = true;
+            m.SuppressKeyPress = true;
+            RemoveRecentAt(hotIndex);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index of cbx2 without choosing anything: selectedFile
+        /// stays as it is and fileSelected is not raised. When cbx2 shows the store's list, the
+        /// store is updated the same way the select button does it; a list bound with
+        /// SetRecentFiles loses the entry in place.
+        /// </summary>
+        private void RemoveRecentAt(int index)
+        {
+            if (index < 0 || index >= cbx2.Items.Count)
+            {
+                return;
+            }
+            string text = cbx2.Items[index].ToString();
+            suppressSelection = true;
+            try
+            {
+                if (boundToStore)
+                {
+                    int num = recentFiles.Items.IndexOf(text);
+                    if (num == -1)
+                    {
+                        return;
+                    }
+                    recentFiles.Items.RemoveAt(num);
+                    recentFiles.IsBlocked();
+                    recentFiles.CanStart();
+                    BindFileList();
+                }
+                else
+                {
+                    BindingSource bindingSource = cbx2.DataSource as BindingSource;
+                    if (bindingSource == null || index >= bindingSource.Count)
+                    {
+                        return;
+                    }
+                    bindingSource.RemoveAt(index);
+                }
+                // Rebinding moves cbx2 to another entry. Put it back on the file that is still
+                // selected, or keep that full path as plain text if it was the one removed, so
+                // closing the list shows the same short name in cbx1 as before.
+                int selectedIndex = -1;
+                for (int i = 0; i < cbx2.Items.Count; i++)
+                {
+                    if (cbx2.Items[i].ToString() == selectedFile)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+                cbx2.SelectedIndex = selectedIndex;
+                if (selectedIndex == -1)
+                {
+                    cbx2.Text = selectedFile ?? "";
+                }
+                if (cbx2.Items.Count == 0)
+                {
+                    cbx2.DroppedDown = false;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                suppressSelection = false;
+                hotIndex = -1;
+                toolTip.Hide(cbx2);
+            }
         }
 
         /// <summary>
@@ -312,6 +425,7 @@
             this.cbx2.DrawItem += new DrawItemEventHandler(this.cbx2_DrawItem);
             this.cbx2.SelectedIndexChanged += new EventHandler(this.cbx2_SelectedIndexChanged);
             this.cbx2.DropDownClosed += new EventHandler(this.cbx2_DropDownClosed);
+            this.cbx2.KeyDown += new KeyEventHandler(this.cbx2_KeyDown);
             // 
             // btn_SelFile
             //
